The badger tests only check the busy cases: a ring with a door hanging off it, a charge that hits a wall, and a bump during the wind-up. Nothing checks that a player beyond the radar is left alone. Nothing checks that a charge with nothing in the way reaches the player without a wall hit. Nothing checks that a plain closed ring gets walked all the way round. The scene setup for rings, players and visit tracking is also written inline, which makes new cases awkward to write. Please add these cases and share that setup.

The fixture builds its scenes from three helpers. Graph lays out a chain of waypoints from x,z pairs. Join links two nodes with one shared Connection. Badger drops a badger on a box, sets its layer mask to bits 8 and 9, and can hang a radar trigger of a given width under it. Everything else is written inline in each test.

The first test turns its chain into a ring with an extra Join( w[3], w[0] ). It then runs a 1500-frame loop that records which node the badger is within 0.5 of, skipping a repeat of the last node. The second test makes a player by hand in four lines: a box named player, the "Player" tag, layer 8, and a PlayerMove component.

That setup serves the current four tests well enough. The gaps show in what they leave unchecked. The radar is only ever given a player well inside it: width 30 and a player at x 8. So nothing shows that a badger ignores a player outside its trigger. The only full charge in the suite runs into a wall. A charge that ends on the player without a wall hit is never checked on its own, and so nothing guards against hitWall firing spuriously. The wandering case always has a doorway branch off w0. It proves the badger avoids the door and never does an A, B, A run. It never shows on its own that a closed ring gets walked all the way round.

Writing those three cases inline would copy the ring closing, the visit-tracking loop and the four player lines two or three more times. So I want the setup to become small helpers first, and the new cases to use them.

For the ring I add a Loop helper beside Graph. It calls Graph and then joins the last node back to the first. I considered an optional closed flag on Graph itself. But Graph takes params float[], so a trailing bool cannot follow it, and a leading bool would make every existing call read oddly. A second named helper keeps Graph( 0, 0, 6, 0 ) exactly as it is.

Loop only closes the ring when there are more than two nodes. With two nodes, Graph has already joined them, and a second Join would put a duplicate Connection on both ends. With one node there is nothing to close. Loop( 0, 0, 6, 0, 6, 6, 0, 6 ) therefore gives the same four nodes and four links that the first test builds today with Graph plus Join( w[3], w[0] ). Loop( 0, 0, 6, 0 ) gives the same single link as Graph.

The visit tracking becomes Visits( badger, nodes, frames ). It keeps the present logic: one Engine.Frame per step, and the first node within 0.5 of the badger. A node is recorded only when the list is empty or the node differs from the last entry. The A, B, A check becomes NeverTurnsBack. It runs from index 2 with Assert.NotSame, so it checks exactly what the first test checks today.

In the first test I hand Visits the ring nodes plus the doorway as an array. For a badger that visits w0, w1, w2, w3, w0 the list is the same five entries as before. The assertions stay as they are: at least 5 visits, no doorway, no turning back. None of them is loosened. The comment about the A, B, A run moves onto NeverTurnsBack, where the check now lives.

The player becomes Player( x, z ). It makes the box, sets the "Player" tag and layer 8, adds PlayerMove and returns the object. Its comment ties layer 8 to bit 8 of the badger's mask. The second test calls Player( 8 ) in place of its four lines. The player variable there was never read again, so nothing else in that test changes.

The first new case puts a badger near the origin, at (0.2, 0.2), on a ring with no door and runs 1500 frames, the same budget as the door test. It asserts at least five visits, that every ring node appears, and that the badger never turns back. On a four-node ring whose only links are the ring edges, five visits with no A, B, A run can only go one way round, so every node must appear. If the badger stalled or bounced between two nodes, the Contains check or NeverTurnsBack would catch it. That is the point of the case.

The second new case gives the badger a radar 10 wide, so the trigger reaches 5 units either side. The path is Graph( 0, 0, 6, 0 ), so the badger wanders as far as x 6 and the trigger reaches at most x 11. The player stands at x 40, far outside that. Over 200 frames the test asserts every frame that Charging is false, and at the end that Wandering is still true. Checking every frame rather than only at the end catches a charge that begins and then ends before the last frame.

The third new case mirrors the second test without the wall. It uses Graph( 0, 0, 0, 4 ), a radar 30 wide and a player at x 8. After 5 frames the badger must be Charging, the same check the wall test makes. It then runs up to 2000 frames until hitPlayer fires. It asserts one player hit and zero wall hits. This pins down that a clear run does not fire onHitWall, something the wall test cannot show because it expects exactly one wall hit.

Some edge cases need care. Visits takes IEnumerable<Waypoint> and runs FirstOrDefault on it every frame. I pass arrays, so nothing is built again per frame. In the radar case I keep a small graph under the badger so it has somewhere to wander; a badger with no waypoints at all is a separate question and not what this case is about. The clear-charge case keeps only the first two nodes of the wall test's Graph, so the path differs as well as the wall. The player at z 0 and the badger at the origin line the charge up along x.

The file header lists what the fixture covers and which helpers build its scenes. I extend it with the three new behaviours and name Loop, Player and Visits alongside Graph, Join and Badger, so the comment stays true. Nothing outside this fixture depends on these private static helpers. The existing test names and assertions stay as they are.

@@ -2,8 +2,10 @@
  * Runs WanderingBadger through the stub engine one frame at a time. The badger must walk a
  * waypoint graph without turning back or passing a door. It must charge a player its radar sees,
  * then go round a wall along the graph. A bump during the wind-up must end the charge, and a bump
- * while wandering must daze it until a delayed destroy removes it. Graph, Join and Badger build
- * the scenes these tests share.
+ * while wandering must daze it until a delayed destroy removes it. A closed ring must be walked
+ * all the way round, a player outside the radar must be left alone, and a charge with nothing in
+ * the way must reach the player without a wall hit. Graph, Loop, Join, Badger, Player and Visits
+ * build the scenes these tests share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,20 @@
 		return nodes;
 	}
 
+	/// <summary>
+	/// Like Graph, but also joins the last node back to the first, so Loop(0,0,6,0,6,6) makes a
+	/// closed triangle. With two nodes or fewer there is nothing more to join.
+	/// </summary>
+	static Waypoint[] Loop( params float[] xz )
+	{
+		var nodes = Graph( xz );
+		if( nodes.Length > 2 )
+		{
+			Join( nodes[nodes.Length - 1], nodes[0] );
+		}
+		return nodes;
+	}
+
 	static void Join( Waypoint a, Waypoint b )
 	{
 		// The same Connection goes on both ends, so the link can be walked either way.
@@ -55,33 +71,73 @@
 		return badger;
 	}
 
+	static GameObject Player( float x, float z = 0 )
+	{
+		var player = Box( "player", x, z );
+		player.tag = "Player";
+		// Layer 8 is bit 8 of the mask Badger gives every badger.
+		player.layer = 8;
+		player.AddComponent<PlayerMove>();
+		return player;
+	}
+
+	/// <summary>
+	/// Runs the given number of frames and lists, in order, each node the badger comes within 0.5
+	/// of, leaving out a repeat of the node listed just before.
+	/// </summary>
+	static List<Waypoint> Visits( WanderingBadger badger, IEnumerable<Waypoint> nodes, int frames )
+	{
+		var visits = new List<Waypoint>();
+		for( int i = 0; i < frames; i++ )
+		{
+			Engine.Frame();
+			var at = nodes.FirstOrDefault( n => Vector3.Distance( n.transform.position, badger.transform.position ) < 0.5f );
+			if( at != null && ( visits.Count == 0 || visits.Last() != at ) )
+			{
+				visits.Add( at );
+			}
+		}
+		return visits;
+	}
+
+	static void NeverTurnsBack( List<Waypoint> visits )
+	{
+		// No A, B, A run is allowed: the badger never heads straight back to the node it just
+		// left.
+		for( int i = 2; i < visits.Count; i++ )
+		{
+			Assert.NotSame( visits[i - 2], visits[i] );
+		}
+	}
+
 	[Fact]
 	public void AWanderingBadgerGoesOnWithoutTurningBackOrThroughDoors()
 	{
-		var w = Graph( 0, 0, 6, 0, 6, 6, 0, 6 );
-		Join( w[3], w[0] );
+		var w = Loop( 0, 0, 6, 0, 6, 6, 0, 6 );
 		var doorway = Add<Waypoint>( "doorway", -6, 0 );
 		Join( w[0], doorway );
 		Box( "door", -6.2f, 0 ).AddComponent<DoorCollider>();
 		var badger = Badger( 0.2f, 0.2f );
-		var visits = new List<Waypoint>();
-		for( int i = 0; i < 1500; i++ )
-		{
-			Engine.Frame();
-			var at = w.Concat( new[] { doorway } ).FirstOrDefault( n => Vector3.Distance( n.transform.position, badger.transform.position ) < 0.5f );
-			if( at != null && ( visits.Count == 0 || visits.Last() != at ) )
-			{
-				visits.Add( at );
-			}
-		}
+		var visits = Visits( badger, w.Concat( new[] { doorway } ).ToArray(), 1500 );
 		Assert.True( visits.Count >= 5, string.Join( ",", visits ) );
 		Assert.DoesNotContain( doorway, visits );
-		// No A, B, A run is allowed: the badger never heads straight back to the node it just
-		// left.
-		for( int i = 2; i < visits.Count; i++ )
-		{
-			Assert.NotSame( visits[i - 2], visits[i] );
-		}
+		NeverTurnsBack( visits );
+	}
+
+	[Fact]
+	public void AWanderingBadgerGoesAllTheWayRoundAClosedRing()
+	{
+		var w = Loop( 0, 0, 6, 0, 6, 6, 0, 6 );
+		var badger = Badger( 0.2f, 0.2f );
+		var visits = Visits( badger, w, 1500 );
+		Assert.True( visits.Count >= 5, string.Join( ",", visits ) );
+		// Five visits on a four node ring without turning back can only go round it, so every
+		// node must show up.
+		foreach( var node in w )
+		{
+			Assert.Contains( node, visits );
+		}
+		NeverTurnsBack( visits );
 	}
 
 	[Fact]
@@ -91,10 +147,7 @@
 		var badger = Badger( 0, 0, 30 );
 		var hitWall = Count( badger.onHitWall );
 		var hitPlayer = Count( badger.onHitPlayer );
-		var player = Box( "player", 8 );
-		player.tag = "Player";
-		player.layer = 8;
-		player.AddComponent<PlayerMove>();
+		Player( 8 );
 		Engine.Frame( 5 );
 		Assert.True( badger.Charging );
 
@@ -114,6 +167,39 @@
 		Assert.Equal( 1, hitWall() );
 		Assert.Equal( 1, hitPlayer() );
 		Assert.True( deepest > 3 );
+	}
+
+	[Fact]
+	public void ABadgerWithAClearRunHitsThePlayerWithoutAWallHit()
+	{
+		Graph( 0, 0, 0, 4 );
+		var badger = Badger( 0, 0, 30 );
+		var hitWall = Count( badger.onHitWall );
+		var hitPlayer = Count( badger.onHitPlayer );
+		Player( 8 );
+		Engine.Frame( 5 );
+		Assert.True( badger.Charging );
+		for( int i = 0; i < 2000 && hitPlayer() == 0; i++ )
+		{
+			Engine.Frame();
+		}
+		Assert.Equal( 1, hitPlayer() );
+		Assert.Equal( 0, hitWall() );
+	}
+
+	[Fact]
+	public void ABadgerLeavesAPlayerOutsideItsRadarAlone()
+	{
+		Graph( 0, 0, 6, 0 );
+		// A radar 10 wide reaches 5 either side, so even at x 6 it stops short of x 11.
+		var badger = Badger( 0, 0, 10 );
+		Player( 40 );
+		for( int i = 0; i < 200; i++ )
+		{
+			Engine.Frame();
+			Assert.False( badger.Charging );
+		}
+		Assert.True( badger.Wandering );
 	}
 
 	[Fact]
